Some members of `TemplateType` name one of the three template fields but carry a value of their own. `OPERATION` equals `Operation`, for example, while `OPERATION_PARAMETER` does not, so code that compares a value with `Operation` misses it without any warning. Callers need a single supported way to ask which field any `TemplateType` value stands for: type, cardinality or operation. Values that name none of these, including numbers outside the enum, should be reported as undefined rather than fail. All existing members must keep their names and values, and the comments should say which names are not plain aliases.

`TemplateType` describes the type of a template field, and a handful of basic members carry that meaning. The rest of the enum collects further names for the same idea. The existing comment above `AnyInteger` says that these are either aliases of the same members or values after the highest. Both sorts sit side by side, and a name alone does not tell a reader which sort it is.

That mix is the cause of the problem. `CARDINALITY` is declared as `Cardinality`, so the two are the same value. `CARDINALITY_PARAMETER`, `CardinalityTemplate` and `CardinalityType` are 5, 6 and 7, so none of them compares equal to `Cardinality`, although each plainly names it. `DataType` is 8 and is likewise distinct from `Type`. The compiler accepts a comparison with any of these names, so a wrong assumption shows up only as a branch that is not taken.

Take `OPERATION_PARAMETER` as an example. Today `value == TemplateType.Operation` compares 9 with 3 and is false, whereas for `OPERATION` the same test is true. With the new `ToField` extension method, `TemplateType.OPERATION_PARAMETER.ToField()` returns `Operation`, and so does `TemplateType.OPERATION.ToField()`. In the same way `DataType`, whose value is 8, reduces to `Type`. `AnyInteger`, whose value is 4, names no field and reduces to `Undef`.

The obvious alternative is to turn the separate members into aliases, so that `OPERATION_PARAMETER` would simply equal `Operation`. I reject that because it changes numeric values that other code or stored data may depend on. It would also break the build of any `switch` that has one case for `Operation` and another for `OPERATION_PARAMETER`, since two case labels may not have the same value. A method beside the enum leaves every value alone and lets each caller decide whether it wants the exact member or the field.

I also prefer an explicit `switch` to a rule that inspects the member's name at run time. Several names share one value here, and .NET does not promise which of them `ToString` returns in that case, so text matching would rest on an unspecified choice. A `switch` works on values, so every alias is covered by the one label for its value. The grouping can also be read and reviewed in one place.

The grouping follows the words in the names. A name that speaks of cardinality goes to `Cardinality`, and one that speaks of an operation goes to `Operation`. What remains goes to `Type` if it speaks of a type. That order matters for `CardinalityType` and `OperationType`, which contain two of the words. I let the more specific word win, because almost any name in this enum could mention a type. `TypeCardinality` and `TypeOperation` follow the same rule, and `TypeTemplate` and `TypeType` stay with `Type`.

Some names are not clear enough to assign. `AnyInteger`, `S7PARA` and `Auto` do not say which field they mean, and `Instruction` stands directly after a run of operation aliases but has the value 36. Guessing a field for them would replace one silent mistake with another, so they fall through to the default and give `Undef`. A number cast to the enum without a matching member, such as 99, takes the same path. I return `Undef` there instead of throwing, because the enum already has a member for exactly this answer.

The comments need attention as well. The one that introduces the part attribute names calls them all aliases, which is untrue for `Instruction`, so it has to name that exception. `DataType` deserves a remark of its own, because `DATATYPE` differs from it only in casing and is an alias of `Type`. The enum's documentation should point to `ToField`, since a developer about to write a comparison will look there first.

Existing callers are unaffected. A template parameter takes a `TemplateType` when it is constructed and exposes one through a settable `Type` property, and both go on working with the exact member they are given. I do not reduce the value on their behalf, because that would change what they read back. The enum carries `[PublicUse]`, but I leave that attribute off the new static class: whether it may be applied to a class, and whether this method belongs to that public surface, still has to be checked.

A test should pin down one alias and one separately numbered member for each field, together with `AnyInteger`, `Instruction`, `Undef` and the cast value 99, which all give `Undef`. Two general checks over `Enum.GetValues` are worth adding. The result is always one of `Undef`, `Type`, `Cardinality` and `Operation`, and applying `ToField` to a result gives that result again. Neither check proves that a member added later is grouped correctly, so whoever adds a member with a new value has to consider the `switch` too.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Type of a template field.
 	/// </summary>
+	/// <remarks>
+	/// Several members name the same field but differ in value. Use
+	/// <see cref="TemplateTypeFields.ToField"/> before comparing with
+	/// <see cref="Type"/>, <see cref="Cardinality"/> or <see cref="Operation"/>.
+	/// </remarks>
 	[PublicUse]
 	public enum TemplateType
 	{
@@ -28,11 +33,14 @@
 		/// </summary>
 		Operation = 3,
 		// Members the loader, online and Openness code names (aliases of the same members, or values after the highest).
+		// A member with a value of its own does not compare equal to the field it names;
+		// TemplateTypeFields.ToField gives that field.
 		AnyInteger = 4,
 		CARDINALITY = Cardinality,
 		CARDINALITY_PARAMETER = 5,
 		CardinalityTemplate = 6,
 		CardinalityType = 7,
+		// Not the same value as DATATYPE, which is an alias of Type.
 		DataType = 8,
 		OPERATION = Operation,
 		OPERATION_PARAMETER = 9,
@@ -71,7 +79,8 @@
 		S7PARA = 33,
 		Auto = 34,
 		template_type = 35,
-		// Names the LAD/FBD part attributes, serialization and checks give the three kinds (aliases).
+		// Names the LAD/FBD part attributes, serialization and checks give the three kinds
+		// (aliases, except Instruction).
 		TY = Type,
 		TypeVariable = Type,
 		TemplateType = Type,
@@ -109,6 +118,58 @@
 		SWITCH_BOX = Operation,
 		ELAType = Operation,
 		ConstantStringMulti = Operation,
+		// Has a value of its own and is assigned to none of the three fields.
 		Instruction = 36,
 	}
+
+	/// <summary>
+	/// Maps the members of <see cref="TemplateType"/> to the template field they name.
+	/// </summary>
+	public static class TemplateTypeFields
+	{
+		/// <summary>
+		/// Gets the template field that a value stands for.
+		/// </summary>
+		/// <param name="templateType">Any value of the enumeration.</param>
+		/// <returns>
+		/// Type, Cardinality or Operation; Undef if the value names none of them.
+		/// </returns>
+		public static TemplateType ToField(this TemplateType templateType)
+		{
+			switch (templateType)
+			{
+				case TemplateType.Type:
+				case TemplateType.DataType:
+				case TemplateType.TypeTemplate:
+				case TemplateType.TypeType:
+				case TemplateType.eType:
+				case TemplateType.Types:
+				case TemplateType.CONDITION_DATATYPE:
+				case TemplateType.ParameterType:
+				case TemplateType.template_type:
+					return TemplateType.Type;
+
+				case TemplateType.Cardinality:
+				case TemplateType.CARDINALITY_PARAMETER:
+				case TemplateType.CardinalityTemplate:
+				case TemplateType.CardinalityType:
+				case TemplateType.TypeCardinality:
+				case TemplateType.eCardinality:
+				case TemplateType.Cardinal:
+					return TemplateType.Cardinality;
+
+				case TemplateType.Operation:
+				case TemplateType.OPERATION_PARAMETER:
+				case TemplateType.OperationTemplate:
+				case TemplateType.OperationType:
+				case TemplateType.TypeOperation:
+				case TemplateType.ePlcOperation:
+				case TemplateType.Operations:
+					return TemplateType.Operation;
+
+				default:
+					return TemplateType.Undef;
+			}
+		}
+	}
 }
